The time delay box looks up, formats and reassigns its sync hint tooltip every time a value is set, even when the resulting delay is the one the hint already describes. Setting an unchanged delay should skip that work, with the same hint for every delay.

SetValue hands the value to the base class, then always converts Value to a TimeSpan, fetches a message through Lang.Get, formats the absolute seconds into it and calls ToolTip.SetToolTip. Only a zero delay avoids the lookup and formatting, and even that still reassigns a null tip. Nothing checks whether Value differs from what the tooltip already shows. This method probably runs on each text change as well as on each step, and different inputs can probably settle on the same Value, so much of this work would repeat during ordinary typing. Both the audio delay and the subtitle delay are boxes of this type.

I remember the value the tooltip was last built for and return early when Value still equals it. The comparison has to come after base.SetValue and use Value rather than val, because the hint describes the value the control ends up with, and the base may adjust what it is given. Comparing finished tooltip strings would spare only the SetToolTip call, since the lookup and formatting would already be done. Returning before base.SetValue would be wrong, because the base may have its own work to do for an equal value.

The remembered value is nullable, so the first call always goes through, including one that sets zero and clears the tip. It is recorded only after SetToolTip returns, so a failure while building the hint does not mark it as current. One consequence needs checking: if the interface language can change while the box is open, setting the same delay again no longer refreshes the wording; the next different delay does.

Take -1500 set twice in a row, assuming the base keeps it. At present both calls fetch the negative message and format 1.5 into it; with the check, the first call does so and the second stops at the comparison. Going on to 0 clears the tip, and a second 0 does nothing further. A test should pin down the tip after -1500, 0 and 1500, and that returning to an earlier delay restores its hint.

@@ -13,6 +13,9 @@
 {
     internal class WUCUpDownTimeDelay : Controls.WControl.WUCUpDown<long>
     {
+        // Value the tooltip was last built for; null until the first SetValue.
+        private long? _tipValue;
+
         public WUCUpDownTimeDelay() : this(new PointF()) { }
 
         public WUCUpDownTimeDelay(PointF scale) : base(scale)
@@ -32,8 +35,21 @@
         protected override void SetValue(long val)
         {
             base.SetValue(val);
-            var time = TimeSpan.FromMilliseconds(Value);
-            ToolTip.SetToolTip(TextBoxContent, Value == 0 ? null : string.Format(Lang.Get(Value < 0 ? "synchronize_tip_negative" : "synchronize_tip_positive"), $@" {Math.Abs(time.TotalSeconds):F1} "));
+            var current = Value;
+            if (_tipValue == current)
+            {
+                return;
+            }
+
+            string tip = null;
+            if (current != 0)
+            {
+                var time = TimeSpan.FromMilliseconds(current);
+                tip = string.Format(Lang.Get(current < 0 ? "synchronize_tip_negative" : "synchronize_tip_positive"), $@" {Math.Abs(time.TotalSeconds):F1} ");
+            }
+
+            ToolTip.SetToolTip(TextBoxContent, tip);
+            _tipValue = current;
         }
 
         /// <summary>
